The check-out tests look at the lock listing from GetLockInfo only once, right after admin's first lock. They never check who holds which lock after the user checks out, after admin's failed checked check-out, or after admin's unchecked check-out. They also never check that a batch undo frees every file, or that the listing covers only the depot it is asked about. A server that kept stale entries or leaked locks across depots would pass. The tests should follow the lock owners and the lock listing through every step, and cover batch undo and depot scoping.

The first test in this class runs a whole check-out cycle between admin and a second user. It reads lock state in two ways. For single files it calls Property(file, "LockedBy") and compares the string with Guid.Empty.ToString() or with the Admin constant. For the listing it calls GetLockInfo once, after the user's failed batch check-out and failed check-in, and asserts exactly one Login element with the text "admin". After that point the listing is never read again. Several lock moves in the test are taken on trust, and the only sign of them is whether later calls return "true" or "false".

Three moves are left unchecked. After UndoCheckOut of "f" and the user's successful checked check-out, nothing confirms that the user holds both files. After admin's failed checkOut(_admin), nothing confirms that neither lock moved. After CheckOutFilesWithoutCheck, the existing lines only show indirectly that admin now owns "f": the check-in with false succeeds and LockedBy equals Admin. Nothing says "g" stayed with the user, or that the listing shows one lock per user. The final check-in with true is checked only on "f" itself, so a listing entry left behind would go unnoticed.

To check these moves without repeating the SOAP plumbing, I want two small private helpers next to Property. The first is LockedBy, which parses the property into a Guid. Owners can then be compared with each other even when I don't know the second user's ID. The test only knows that user by login, so the useful checks are "the same non-empty ID on both files, and not admin's". The second helper is LockLogins, which takes a depot ID and returns the Login texts of GetLockInfo as a string array sorted with StringComparer.Ordinal.

The sorting matters because I don't know what order the server lists locks in. Once two different logins hold locks, a check on order would be fragile. Sorting lets me compare against a fixed array: "admin" comes before any "co-…" login under ordinal comparison, so the expected array is simply { "admin", login }. xUnit's Assert.Equal compares arrays element by element, and Assert.Empty works on the array directly. The helper uses Cast<XmlNode>, Select, OrderBy and ToArray, so the file needs a using System.Linq.

I could have kept writing the inline pattern with GetElementsByTagName and indexing each time, as the existing lines do. With four more reads of the listing, that pattern would swamp the test. The depot parameter is there because one new case needs a depot other than _depot.

I keep the original string assertions in the first test as they are: the comparisons with Guid.Empty.ToString() and Admin, and the locks.Count and locks[0] checks. They pin the exact text of the LockedBy property, which a Guid comparison would not. The new checks sit beside them and do not replace them, so no existing check becomes looser.

The comment on the two AddFile calls says that "f" is added checked out and "g" added free "as the lock assertions below show". I now assert that directly, right after the files are created: LockedBy(file) equals new Guid(Admin) and LockedBy(free) equals Guid.Empty. The comment then states the fact without pointing elsewhere.

Here is what the first test will assert, step by step. After UndoCheckOut of "f", LockedBy(file) is Guid.Empty and the listing is empty. After the user's successful check-out, both files report the same holder, which is neither empty nor admin, and LockLogins(_depot) gives { login, login }. After admin's failed checked check-out, both files still report that holder. After CheckOutFilesWithoutCheck on "f", LockedBy(file) is admin's ID, "g" still reports the holder, and the listing is { "admin", login }. After the releasing check-in, only { login } remains. Today the test reads the listing once and sees a single "admin". Under the new lines it reads the listing after four more transitions, and each reading has its own expected value.

The first new case covers batch undo. Admin adds "a" and "b" checked out, and the listing shows { "admin", "admin" }. Then a single UndoCheckOut with Guids("fileIDs", a, b) must return "true" and leave both files unlocked with an empty listing. The existing test only ever undoes a batch of one, while Guids builds a multi-ID batch for CheckOutFilesWithCheck. A server that released only the first ID would pass today. To make sure nothing stale is left behind, the case ends with a checked check-out of the pair. It must return "true" and give both files to admin.

The second new case covers depot scoping. It creates a second depot the same way the constructor does, with CreateDepot and the ID and RootID elements, and adds a checked-out file there. The listing for _depot must be empty, and the listing for the other depot must be { "admin" }. It then adds a checked-out file to _root, so that each depot holds exactly one admin lock. Undoing the other depot's file must empty that depot's listing and leave _depot's at { "admin" }. That shows the listing is filtered by depot in both directions, and that undo in one depot doesn't touch the other.

Edge cases: each test still gets its own depot from the constructor, so the "empty listing" checks don't depend on other tests. The extra depot in the scoping case uses a fresh Guid in its name, so it can't collide. The lambda parameter in LockLogins is scoped to the helper, so it doesn't clash with the local login in the first test. Nothing outside the test class changes. The History and transaction tests are untouched; the batch-undo case goes after the transaction test and the scoping case after the History test.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Xml;
 using Xunit;
 using static Backend.Tests.SoapClient;
@@ -33,15 +34,30 @@
 			return _admin.Sealed("GetFileProperties", Xml("fileID", file)).FirstChild[name].InnerText;
 		}
 
+		private Guid LockedBy(Guid file)
+		{
+			return new Guid(Property(file, "LockedBy"));
+		}
+
+		/// <summary>
+		/// Logins of all locks in the depot, sorted so that checks do not depend on listing order.
+		/// </summary>
+		private string[] LockLogins(Guid depot)
+		{
+			return _admin.Sealed("GetLockInfo", Xml("depotID", depot)).GetElementsByTagName("Login").Cast<XmlNode>()
+				.Select(login => login.InnerText).OrderBy(login => login, StringComparer.Ordinal).ToArray();
+		}
+
 		[Fact]
 		public void CheckOutHoldsOffOthersUntilUndoneOrCheckedIn()
 		{
 			string login = "co-" + Guid.NewGuid();
 			_admin.Sealed("SaveUser", Xml("userID", Guid.Empty), Xml("login", login), Xml("name", login), Xml("isLocked", false), Xml("canChangePassword", true));
 			SoapClient user = _site.SignIn(login);
-			// The file "f" is added checked out by admin and "g" is added free, as the lock
-			// assertions below show.
+			// The file "f" is added checked out by admin and "g" is added free.
 			Guid file = _admin.AddFile(_root, "", "f", 1, true), free = _admin.AddFile(_root, "", "g", 1, false);
+			Assert.Equal(new Guid(Admin), LockedBy(file));
+			Assert.Equal(Guid.Empty, LockedBy(free));
 			Func<SoapClient, string> checkOut = client => client.Sealed("CheckOutFilesWithCheck", Guids("fileIDs", free, file)).InnerText;
 			// The batch contains a file locked by admin. The whole call fails and the free file
 			// stays unlocked.
@@ -53,15 +69,29 @@
 			Assert.Equal(1, locks.Count);
 			Assert.Equal("admin", locks[0].InnerText);
 			Assert.Equal("true", _admin.Sealed("UndoCheckOut", Guids("fileIDs", file)).InnerText);
+			Assert.Equal(Guid.Empty, LockedBy(file));
+			Assert.Empty(LockLogins(_depot));
 			Assert.Equal("true", checkOut(user));
-			// The user now holds both locks, so admin's checked check-out fails.
+			Guid holder = LockedBy(file);
+			Assert.NotEqual(Guid.Empty, holder);
+			Assert.NotEqual(new Guid(Admin), holder);
+			Assert.Equal(holder, LockedBy(free));
+			Assert.Equal(new[] { login, login }, LockLogins(_depot));
+			// The user now holds both locks, so admin's checked check-out fails and moves neither.
 			Assert.Equal("false", checkOut(_admin));
+			Assert.Equal(holder, LockedBy(file));
+			Assert.Equal(holder, LockedBy(free));
 			_admin.Sealed("CheckOutFilesWithoutCheck", Guids("fileIDs", file));
+			// The unchecked check-out takes "f" from the user and leaves "g" with the user.
+			Assert.Equal(new Guid(Admin), LockedBy(file));
+			Assert.Equal(holder, LockedBy(free));
+			Assert.Equal(new[] { "admin", login }, LockLogins(_depot));
 			// Checking in with false keeps the lock; the check-in with true releases it.
 			Assert.Equal("true", _admin.CheckIn(file, 1, 2, false));
 			Assert.Equal(Admin, Property(file, "LockedBy"));
 			Assert.Equal("true", _admin.CheckIn(file, 2, 2, true));
 			Assert.Equal(Guid.Empty.ToString(), Property(file, "LockedBy"));
+			Assert.Equal(new[] { login }, LockLogins(_depot));
 		}
 
 		[Fact]
@@ -91,6 +121,21 @@
 		}
 
 		[Fact]
+		public void UndoCheckOutReleasesEveryFileInTheBatch()
+		{
+			Guid a = _admin.AddFile(_root, "", "a", 1, true), b = _admin.AddFile(_root, "", "b", 1, true);
+			Assert.Equal(new[] { "admin", "admin" }, LockLogins(_depot));
+			Assert.Equal("true", _admin.Sealed("UndoCheckOut", Guids("fileIDs", a, b)).InnerText);
+			Assert.Equal(Guid.Empty, LockedBy(a));
+			Assert.Equal(Guid.Empty, LockedBy(b));
+			Assert.Empty(LockLogins(_depot));
+			// Both files are free again, so a checked check-out of the pair succeeds.
+			Assert.Equal("true", _admin.Sealed("CheckOutFilesWithCheck", Guids("fileIDs", a, b)).InnerText);
+			Assert.Equal(new Guid(Admin), LockedBy(a));
+			Assert.Equal(new Guid(Admin), LockedBy(b));
+		}
+
+		[Fact]
 		public void HistoryOfFileAndTreeIsNewestFirstAndCut()
 		{
 			Guid folder = _admin.CreateFolder("h", _root), file = _admin.AddFile(folder, "", "f", 1, false);
@@ -109,5 +154,21 @@
 			Assert.Equal(2, actions.Count);
 			Assert.Equal("Renamed", actions[0].InnerText);
 		}
+
+		[Fact]
+		public void LockInfoCoversOnlyTheAskedDepot()
+		{
+			XmlElement other = _admin.CreateDepot("checkout-" + Guid.NewGuid());
+			Guid otherDepot = new Guid(other["ID"].InnerText), otherRoot = new Guid(other["RootID"].InnerText);
+			Guid file = _admin.AddFile(otherRoot, "", "f", 1, true);
+			Assert.Empty(LockLogins(_depot));
+			Assert.Equal(new[] { "admin" }, LockLogins(otherDepot));
+			_admin.AddFile(_root, "", "f", 1, true);
+			Assert.Equal(new[] { "admin" }, LockLogins(_depot));
+			// Undoing in the other depot leaves this depot's lock in place.
+			Assert.Equal("true", _admin.Sealed("UndoCheckOut", Guids("fileIDs", file)).InnerText);
+			Assert.Empty(LockLogins(otherDepot));
+			Assert.Equal(new[] { "admin" }, LockLogins(_depot));
+		}
 	}
 }
